The dashboard's connection state can end up wrong when events overlap. A pause, a disconnect attempt, an aborted pause or a logout takes effect immediately, even while a VPN or auto-connect update is halfway through deciding. That update then finishes on outdated assumptions and overwrites the newer result: a pause vanishes, or a logged-out user sees the previous session's connection. Every event should be applied completely before the next one starts, whatever its type, so the dashboard always reflects a consistent order of events. Results for events that do not overlap must stay as they are today.

The service recomputes the dashboard state from several events, and today those events follow two different locking regimes. The handlers for AutoConnectChanged, VpnConnectionStateChanged and a suspended auto-connect take _lastConnectionParametersAsyncLock, fill the shared _lastConnectionParameters and resolve. The handlers for PauseConnection, DisconnectAttempt, PauseAborted and UserUnauthenthicated take no async lock at all. They go straight to SetCurrentConnectionState, CheckTrustedWifi or ResetState and return Task.CompletedTask.

The second lock, _currentStateSetLock, looks as if it bridges the gap, but it covers too little. It makes the comparison, the assignment and the publish a single step. It does nothing for the decision that came earlier. By the time a VPN update reaches that lock, it has already validated the old state and recorded LastState, and nothing makes it look again. Each write is atomic, yet the sequence leading to the write is not.

Take a pause as the first example. The dashboard shows Connected, and the VPN service reports Disconnected as the tunnel goes down. The VPN handler passes ValidateCurrentState because the state is not yet Paused. PauseConnection then runs on another thread and sets Paused. The VPN handler carries on, resolves for a disconnected VPN and stores that result over Paused, so the pause disappears from the dashboard. The rule that a Disconnected or Disconnecting VPN leaves a paused dashboard alone exists to prevent this, but it was evaluated a moment too early.

With one lock around each whole handler, the same input has only two possible orders. If the VPN update goes first, it stores its result and the pause then sets Paused. If the pause goes first, the VPN update validates against Paused with a Disconnected VPN and returns without touching anything. The dashboard ends on Paused both times.

Logout is the second example. A VPN update reporting Connected has got past validation when UserUnauthenthicated arrives. ResetState sets Disconnected and swaps in a fresh parameters instance. The update reads the _lastConnectionParameters field anew for each assignment, so its remaining writes land in the fresh instance. It then resolves with a Connected VPN and probably puts Connected back for a user who has left. In the new order the reset either waits and has the last word, or runs first, in which case the later update finds an unauthorized user and resets again. That second case relies on the current user already reporting the logout when the event is published, which is probably so.

DisconnectAttempt has a smaller version of the same flaw. It reads State.State, passes the value to CheckTrustedWifi, and that method compares the value with Paused. A pause landing between the read and the write is overwritten. Once the handler holds the lock, it can test State itself and return early, so the optional parameter on CheckTrustedWifi has no purpose left. I make the method unconditional, which also makes it plain that PauseAborted recomputes even while Paused.

I considered extending the monitor to cover whole handlers, but that would block threads where the existing code deliberately awaits. It also holds a thread-blocking lock while State raises PropertyChanged, which may be marshalled to the UI thread. A UI thread blocked on that same monitor would then be a deadlock waiting to happen. Keeping both locks and taking the async one everywhere would work, but the inner one would protect nothing further. So I keep a single async lock, rename it to _stateUpdateAsyncLock because it now guards State as well as the parameters, and drop the monitor.

The async lock is probably not re-entrant, so where it is taken matters. ResetState is reached both from the logout handler and from validation inside a handler that already holds the lock. If ResetState took the lock itself, the second route would hang. My rule is that only the Handle methods take it and the private helpers expect it to be held. I write that rule on the lock's own documentation and on the helpers that write state.

Cancellation needs a decision. The four unlocked handlers ignore their token today: a pause or a logout is applied even if the token is already cancelled. Passing that token to LockAsync could turn a logout into an exception and leave the old state on display. I therefore take the lock with CancellationToken.None in those four. The wait should be short, since no handler awaits anything while holding the lock. The other three keep passing their token as they do now.

While I am rewriting these bodies, AutoConnectChanged shows a second way to decide on one value and act on another. It reads _vpnConnectionStateService.CurrentState once for validation and again for NewVpnState. With the dashboard Paused, the first read might return a state that passes and the second might return Disconnected, which is exactly the combination validation is meant to reject. My lock does not hold the VPN service still, so I read the value once into a local, as the VPN handler already does.

All three resolving handlers repeat the same tail: clear IsConnectedToNetwork, refresh IsVpnSubscriptionActive, record LastState, set NewVpnState, resolve and store. I move that into ResolveAndSetState, which takes the VPN state to use. Each handler then sets only its own flags, and the order that matters, with LastState recorded before the resolver runs, lives in one place. The suspension handler still passes its artificial Disconnected state and still does nothing when suspension is lifted.

Both SetCurrentConnectionState overloads stay, because they behave differently in ways I want to preserve. The one taking a ConnectionInformation logs every attempt and compares whole records. The one taking the enum does not log, compares only the enum and keeps VpnConnection. Apart from the removed monitor, their bodies are the same, so ConnectionStateChanged is still published only when the respective comparison finds a difference.

One consequence is visible to publishers. The four handlers may now return a task that has not finished, when another update is in progress, where they used to finish synchronously. Anyone who awaits the task sees the final state as before. A subscriber that blocks synchronously on one of these events from inside a state notification would now wait on itself. Such code probably does not exist, but it is worth checking before this goes in.

Tests should control the overlap rather than rely on timing. A resolver substitute that blocks inside Resolve holds a VPN update open. The test then starts a pause, asserts that its task is still incomplete, releases the resolver and expects Paused. The same arrangement with logout should end on Disconnected. Further cases should pin that a DisconnectAttempt leaves Paused alone, that PauseAborted leaves it, that an already cancelled token still lets a pause and a logout through, and that AutoConnectChanged validates and resolves with the same VPN state.

@@ -1,10 +1,12 @@
 /*
  * Keeps the dashboard's current ConnectionInformation and recomputes it from in-process events:
  * VPN state changes, auto-connect changes and suspension, pauses, disconnect attempts and logout.
- * Most handlers copy inputs into one shared ConnectionStateParameters under an async lock and pass
- * it to IConnectionStateResolver, while pause handling sets the state enum directly. After
- * construction, writes to State go through a SetCurrentConnectionState overload, which holds a
- * lock and publishes ConnectionStateChanged only when the value differs. Users not logged in, or
+ * Every handler makes its whole decision and state change under one async lock, so events are
+ * applied one at a time. Most copy inputs into one shared ConnectionStateParameters and pass it to
+ * IConnectionStateResolver, while pause handling and resets set the state enum directly. After
+ * construction, writes to State go through a SetCurrentConnectionState overload, which relies on
+ * that lock being held and publishes ConnectionStateChanged only when the value differs. Users not
+ * logged in, or
  * with neither a VPN nor a Meshnet subscription, are reset to Disconnected.
  */
 using System;
@@ -43,17 +45,15 @@
         private readonly ILogger<ConnectionStateService> _logger;
 
         /// <summary>
-        /// Makes compare, assign and publish in both SetCurrentConnectionState overloads one step,
-        /// including for handlers that skip the async lock, such as pause handling.
-        /// </summary>
-        private readonly object _currentStateSetLock = new();
-
-        /// <summary>
-        /// Held for the whole update-and-resolve sequence so two handlers cannot interleave field
-        /// writes to _lastConnectionParameters; being async, it is awaited without blocking a
-        /// thread.
-        /// </summary>
-        private readonly AsyncLock _lastConnectionParametersAsyncLock = new();
+        /// Guards both State and _lastConnectionParameters. Every handler holds it from its first
+        /// check to its last write, so no event can decide on a state that another event is
+        /// replacing; being async, it is awaited without blocking a thread. Only the Handle methods
+        /// take it: the private helpers expect it to be held and must not take it again. Pause,
+        /// disconnect attempt and logout handling wait without the caller's token, because those
+        /// events must be applied even when the token is cancelled.
+        /// </summary>
+        private readonly AsyncLock _stateUpdateAsyncLock = new();
+
         /// <summary>
         /// Accumulates inputs across events: flags from AutoConnectChanged stay in effect for later
         /// VPN state updates until changed or reset.
@@ -103,45 +103,56 @@
         }
 
         /// <summary>
-        /// Changes only the state enum, keeping VpnConnection; it bypasses the async lock and
-        /// ValidateCurrentState.
-        /// </summary>
-        public Task Handle(PauseConnection message, CancellationToken cancellationToken)
-        {
-            SetCurrentConnectionState(ConnectionState.Paused);
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Passes the current state so a paused dashboard stays Paused; otherwise the state is
-        /// recomputed from the stored trusted and auto-connectable flags.
-        /// </summary>
-        public Task Handle(DisconnectAttempt message, CancellationToken cancellationToken)
-        {
-            CheckTrustedWifi(State.State);
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// No state is passed, so the recompute runs even while Paused, which takes the dashboard
-        /// out of Paused.
-        /// </summary>
-        public Task Handle(PauseAborted message, CancellationToken cancellationToken)
-        {
-            CheckTrustedWifi();
-
-            return Task.CompletedTask;
+        /// Changes only the state enum, keeping VpnConnection, and skips ValidateCurrentState. An
+        /// update already in progress finishes first, so it cannot overwrite Paused afterwards.
+        /// </summary>
+        public async Task Handle(PauseConnection message, CancellationToken cancellationToken)
+        {
+            using (await _stateUpdateAsyncLock.LockAsync(CancellationToken.None))
+            {
+                SetCurrentConnectionState(ConnectionState.Paused);
+            }
+        }
+
+        /// <summary>
+        /// A paused dashboard stays Paused; otherwise the state is recomputed from the stored
+        /// trusted and auto-connectable flags.
+        /// </summary>
+        public async Task Handle(DisconnectAttempt message, CancellationToken cancellationToken)
+        {
+            using (await _stateUpdateAsyncLock.LockAsync(CancellationToken.None))
+            {
+                // Checked under the lock, so a pause cannot slip in before the recompute.
+                if (State.State is ConnectionState.Paused)
+                {
+                    return;
+                }
+
+                CheckTrustedWifi();
+            }
+        }
+
+        /// <summary>
+        /// The recompute runs even while Paused, which takes the dashboard out of Paused.
+        /// </summary>
+        public async Task Handle(PauseAborted message, CancellationToken cancellationToken)
+        {
+            using (await _stateUpdateAsyncLock.LockAsync(CancellationToken.None))
+            {
+                CheckTrustedWifi();
+            }
         }
 
         public async Task Handle(AutoConnectChanged message, CancellationToken cancellationToken)
         {
-            using (await _lastConnectionParametersAsyncLock.LockAsync(cancellationToken))
-            {
+            using (await _stateUpdateAsyncLock.LockAsync(cancellationToken))
+            {
+                // Read once: the VPN service can move on at any time, and the state that passes
+                // validation must be the one that is resolved.
+                var newVpnState = _vpnConnectionStateService.CurrentState;
                 // An unauthorized user is reset here; a Disconnected or Disconnecting VPN state
                 // while Paused leaves parameters and state unchanged.
-                if (!ValidateCurrentState(_vpnConnectionStateService.CurrentState))
+                if (!ValidateCurrentState(newVpnState))
                 {
                     return;
                 }
@@ -149,22 +160,21 @@
                 _lastConnectionParameters.IsAutoConnectWorkerActive = message.IsAutoConnectWorkerActive;
                 _lastConnectionParameters.IsNetworkAutoConnectable = message.IsNetworkAutoConnectable;
                 _lastConnectionParameters.IsWifiTrusted = message.IsWifiTrusted;
-                _lastConnectionParameters.IsVpnSubscriptionActive = _currentUser.IsVpnSubscriptionActive();
-                _lastConnectionParameters.IsConnectedToNetwork = null;
-                // Recorded before resolving so a Disconnecting update can keep showing the current
-                // state.
-                _lastConnectionParameters.LastState = State.State;
-                _lastConnectionParameters.NewVpnState = _vpnConnectionStateService.CurrentState;
-
-                SetCurrentConnectionState(_connectionStateResolver.Resolve(_lastConnectionParameters));
+
+                ResolveAndSetState(newVpnState);
             }
         }
         
-        public Task Handle(UserUnauthenthicated message, CancellationToken cancellationToken)
-        {
-            ResetState();
-
-            return Task.CompletedTask;
+        /// <summary>
+        /// Waits for an update in progress, so that update can neither write into the fresh
+        /// parameters nor bring back the state of the ended session.
+        /// </summary>
+        public async Task Handle(UserUnauthenthicated message, CancellationToken cancellationToken)
+        {
+            using (await _stateUpdateAsyncLock.LockAsync(CancellationToken.None))
+            {
+                ResetState();
+            }
         }
 
         /// <summary>
@@ -175,7 +185,7 @@
             CancellationToken cancellationToken)
         {
             _logger.LogInformation("Handle VpnConnectionStateChanged({state})", notification.State.State);
-            using (await _lastConnectionParametersAsyncLock.LockAsync(cancellationToken))
+            using (await _stateUpdateAsyncLock.LockAsync(cancellationToken))
             {
                 var newVpnState = _vpnConnectionStateService.CurrentState;
                 if (!ValidateCurrentState(newVpnState))
@@ -183,12 +193,7 @@
                     return;
                 }
 
-                _lastConnectionParameters.IsConnectedToNetwork = null;
-                _lastConnectionParameters.IsVpnSubscriptionActive = _currentUser.IsVpnSubscriptionActive();
-                _lastConnectionParameters.LastState = State.State;
-                _lastConnectionParameters.NewVpnState = newVpnState;
-
-                SetCurrentConnectionState(_connectionStateResolver.Resolve(_lastConnectionParameters));
+                ResolveAndSetState(newVpnState);
             }
         }
 
@@ -199,19 +204,15 @@
             // Disconnected, and no authorization check runs.
             if (notification.SuspendAutoConnect)
             {
-                using (await _lastConnectionParametersAsyncLock.LockAsync(cancellationToken))
+                using (await _stateUpdateAsyncLock.LockAsync(cancellationToken))
                 {
                     _lastConnectionParameters.IsAutoConnectWorkerActive = false;
-                    _lastConnectionParameters.IsConnectedToNetwork = null;
-                    _lastConnectionParameters.IsVpnSubscriptionActive = _currentUser.IsVpnSubscriptionActive();
-                    _lastConnectionParameters.LastState = State.State;
-                    _lastConnectionParameters.NewVpnState = new LorbeRel.Core.Models.UiStates.VpnConnectionState(
+
+                    ResolveAndSetState(new LorbeRel.Core.Models.UiStates.VpnConnectionState(
                         LorbeRel.Core.Models.Vpn.VpnState.Disconnected,
                         null,
                         null,
-                        null);
-
-                    SetCurrentConnectionState(_connectionStateResolver.Resolve(_lastConnectionParameters));
+                        null));
                 }
             }
         }
@@ -219,37 +220,57 @@
         private bool IsAuthorizedUser() =>
             _currentUser.IsLoggedIn() && IsSubscriptionActive();
 
+        /// <summary>
+        /// Completes the shared parameters with the inputs every resolve needs and applies the
+        /// result. Callers set their event-specific flags first and hold _stateUpdateAsyncLock.
+        /// </summary>
+        private void ResolveAndSetState(LorbeRel.Core.Models.UiStates.VpnConnectionState newVpnState)
+        {
+            _lastConnectionParameters.IsConnectedToNetwork = null;
+            _lastConnectionParameters.IsVpnSubscriptionActive = _currentUser.IsVpnSubscriptionActive();
+            // Recorded before resolving so a Disconnecting update can keep showing the current
+            // state.
+            _lastConnectionParameters.LastState = State.State;
+            _lastConnectionParameters.NewVpnState = newVpnState;
+
+            SetCurrentConnectionState(_connectionStateResolver.Resolve(_lastConnectionParameters));
+        }
+
+        /// <summary>
+        /// Callers hold _stateUpdateAsyncLock, which makes compare, assign and publish one step.
+        /// </summary>
         private void SetCurrentConnectionState(ConnectionInformation value)
         {
-            lock (_currentStateSetLock)
-            {
-                _logger.LogInformation("Try change State from '{oldState}' to '{newState}'", State.State, value.State);
-                // Compares whole records, so a change in VpnConnection alone also publishes
-                // ConnectionStateChanged.
-                if (State != value)
-                {
-                    State = value;
-                    _eventFacade.PublishAndForget(new ConnectionStateChanged());
-                }
-            }
-        }
-
+            _logger.LogInformation("Try change State from '{oldState}' to '{newState}'", State.State, value.State);
+            // Compares whole records, so a change in VpnConnection alone also publishes
+            // ConnectionStateChanged.
+            if (State != value)
+            {
+                State = value;
+                _eventFacade.PublishAndForget(new ConnectionStateChanged());
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _stateUpdateAsyncLock, as for the other overload.
+        /// </summary>
         private void SetCurrentConnectionState(ConnectionState value)
         {
-            lock (_currentStateSetLock)
-            {
-                // Only the enum is compared here; an equal enum leaves VpnConnection untouched and
-                // publishes nothing.
-                if (State.State != value)
-                {
-                    // Builds a new record through the State setter, so PropertyChanged is raised
-                    // as in the other overload.
-                    State = State with { State = value };
-                    _eventFacade.PublishAndForget(new ConnectionStateChanged());
-                }
-            }
-        }
-
+            // Only the enum is compared here; an equal enum leaves VpnConnection untouched and
+            // publishes nothing.
+            if (State.State != value)
+            {
+                // Builds a new record through the State setter, so PropertyChanged is raised
+                // as in the other overload.
+                State = State with { State = value };
+                _eventFacade.PublishAndForget(new ConnectionStateChanged());
+            }
+        }
+
+        /// <summary>
+        /// Also reached from ValidateCurrentState inside a handler, so it must not take
+        /// _stateUpdateAsyncLock itself.
+        /// </summary>
         private void ResetState()
         {
             SetCurrentConnectionState(ConnectionState.Disconnected);
@@ -261,17 +282,11 @@
         private bool IsSubscriptionActive() =>
             _currentUser.IsVpnSubscriptionActive() || _currentUser.IsMeshnetSubscriptionActive();
 
-        private void CheckTrustedWifi(ConnectionState? connectionState = null)
-        {
-            // Only an explicitly passed Paused value stops the recompute; calling with no argument
-            // always proceeds.
-            if (connectionState.HasValue && connectionState is ConnectionState.Paused)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Always recomputes; a caller that wants to keep Paused checks for it first.
+        /// </summary>
+        private void CheckTrustedWifi() =>
             SetCurrentConnectionState(_connectionStateResolver.ResolveDisconnected(_lastConnectionParameters));
-        }
 
         /// <summary>
         /// True while Paused when the VPN reports Disconnected or Disconnecting; such updates are
